Signing up for a league room that cannot be joined still opens the fee box, and any password prompt, and only reports the problem after the player confirms. Players should learn about a time clash, closed sign-up or no quota straight away, with the same hints. Rooms already joined or no longer existing should open no box.

SigninRoom stores the sn, looks the room up and goes on to the fee box, or to the input box when the room has a password. Whether the player may join at all is tested only after the box is confirmed: missing room, already joined, time clash through CheckRoomTimeByPid, CanSignin, then Quota. So the player agrees to a fee, and maybe types a password, for a room that was never available to them. The answer could have been given at the first click, since those checks depend only on the room and the player's pid and not on the password.

I want one set of rules used at both moments. Copying the conditions into SigninRoom would let the two lists drift apart, so I move them into a private method that shows the matching hint and returns whether sign-up may go on. Moving the checks forward and dropping the later ones would be wrong: the box can stay open for a while, and the quota or sign-up state may change meanwhile. OnSignup therefore asks again before it sends roomSignIn.

Take a room with no clash, sign-up open and a Quota() of 0. Today the box opens and text 11702 appears only after confirmation; with the change 11702 appears at once and no box opens. With a quota of 3 and nothing else in the way, the box opens as before, and confirming sends the same request. If the quota falls to 0 while the box is open, confirming still gives 11702 and sends nothing.

A missing room currently fails when SigninRoom reads room.pasw; it now ends quietly, as does a room already joined. I keep that silence because the existing checks have no hint for either case. signinRoomSn is still assigned first, since the client's message handling reads SigninRoomSn to find the room to refresh. Tests should pin the order of the hints, that a refused room opens no box, and that the second check still blocks a room that filled up in between. The room shortcut that calls SigninRoom may hide its button in some of these states, which still has to be checked, but the early test is harmless there.

@@ -304,6 +304,10 @@
 		signinRoomSn = roomSn;
 		LeagueRoomMgr roomMgr = LeagueRoomMgr.Instance;
 		LeagueRoom room = roomMgr.GetRoomBySn(roomSn);
+		// A room that cannot be joined is refused here, before the player agrees to a fee or types
+		// a password.
+		if(!CheckSignin(room))
+			return;
 		// An open room goes straight to the fee box and signs up with an empty password. Otherwise
 		// the input box validates the entry through OnSignupCheckPsw.
 		if(string.IsNullOrEmpty(room.pasw))
@@ -335,31 +339,37 @@
 	{
 		LeagueRoomMgr roomMgr = LeagueRoomMgr.Instance;
 		LeagueRoom room = roomMgr.GetRoomBySn(signinRoomSn);
-		// A missing room, or one the player already joined, returns silently. A time clash found
-		// by CheckRoomTimeByPid, closed sign-up or no quota each show a hint, and only a room
-		// passing every check is sent.
+		// Checked again because the room may have changed while the box was open.
+		if(CheckSignin(room))
+			Server.Send(NetProtocol.Server.roomSignIn(room.id, psw));
+	}
+
+	private bool CheckSignin(LeagueRoom room)
+	{
+		// A missing room, or one the player already joined, fails silently. A time clash found
+		// by CheckRoomTimeByPid, closed sign-up or no quota each show a hint.
 		if(room == null)
-			return;
+			return false;
 		int pid = PlayerData.Pid;
 		if(room.IsSignInByPid(pid))
-			return;
+			return false;
 		LeagueRoom conflict = LeagueRoomMgr.Instance.CheckRoomTimeByPid(pid, room.start);
 		if(conflict != null)
 		{
 			HintContainer.Create(GameConfig.Prop.GetText(11706));
-			return;
+			return false;
 		}
 		if(!room.CanSignin())
 		{
 			HintContainer.Create(GameConfig.Prop.GetText(11717));
-			return;
+			return false;
 		}
 		if(room.Quota() <= 0)
 		{
 			HintContainer.Create(GameConfig.Prop.GetText(11702));
-			return;
-		}
-		Server.Send(NetProtocol.Server.roomSignIn(room.id, psw));
+			return false;
+		}
+		return true;
 	}
 
 	void Update()
